The score rank page spells out the choice between the equip lottery and the activity lottery more often than it needs to. The code that asks for a batch of ranks exists twice in full, once for opening the page and once for loading more while scrolling, and a comment warns that the copies must stay in step. The reply handler and the header score also have separate cases with identical bodies. Please remove this repetition so a change to how ranks are requested is made in one place. Behaviour, including log output, must stay exactly as it is.

The page can show ranks from two sources, mLocalData.EquipLottery and mLottery, and the choice depends on mOpenPageID first and mShownFrom second. UISailingScoreRank means the equip lottery, UIArenaScoreRank means mLottery, and for any other page ID a mShownFrom of 1 means mLottery while everything else means the equip lottery. The rule is simple, but it is written out at full length wherever the page needs it. The comment in InitializePage admits this: it says RefreshGameobject and OnGetSailingRankList repeat the branching and that all three must stay in step.

The worst copy is the one in RefreshGameobject. It has four arms, each calling RequestLotteryRank with mStartIndex, mGetCount and true, each testing ret against 0, and each storing the result of PopupAnimLoading in mAnimActionId. That is the same work the page does when it opens, down to the log messages. If someone alters the arguments or the loading animation in one copy and forgets the other, the first batch and the later batches behave differently, and possibly come from different lotteries. Such a mistake shows up only after scrolling, so it is easy to miss.

I want one method that requests the next batch, and I call it RequestNextRankList. The branching that InitializePage already holds becomes its body, and both InitializePage and the load-more path call it. Nothing has to be passed in, because the offset, the batch size and the two selectors are all fields. The first request and the later ones differ only in the value mStartIndex has at the time, and the method reads that when it runs.

One difference between the two callers has to survive. RefreshGameobject sets mIsAdd to true before it sends its request, while the opening path sets no such flag next to its own. So the assignment stays in RefreshGameobject, just ahead of the call, and does not move into the shared method. The present code also leaves mIsAdd true when RequestLotteryRank returns something other than 0, and I keep that as it is, since this is a cleanup and not a change to the retry behaviour.

I considered going further and resolving the source once into a single field, so that no branching would be left at all. That only works if EquipLottery and mLottery share a type or a common base offering RequestLotteryRank and RankInfoList, which still has to be checked. Both happen to have members with the same names, but that alone proves nothing about their types. A shared method needs no such assumption, because each arm keeps calling its own object directly.

I also considered squeezing the request into two arms. The arms are not quite identical, though: the UISailingScoreRank arm, the mShownFrom arm and the final else each write their own log text, and the UIArenaScoreRank arm writes none. Folding them would either lose those messages or need extra conditions just to print them. Keeping the four arms in one place preserves the output exactly and still removes the real hazard, which is the second copy.

The reply handler is different, because its arms contain no logging. There the UIArenaScoreRank case and the mShownFrom == 1 case both assign mLottery.RankInfoList, so they can be one condition joined with an or. The order matters: the UISailingScoreRank test must stay first, otherwise a sailing page opened with mShownFrom set to 1 would read the wrong list. The header score has a similar leftover, where the mShownFrom == 1 arm and the final else both just call DisActiveGo(go_score), so the plain else is enough.

Two inputs show that the results hold. With mOpenPageID equal to UISailingScoreRank and mShownFrom equal to 1, the handler today takes the first arm and reads EquipLottery.RankInfoList; afterwards the first arm is still tested first, so it reads the same list. With mOpenPageID at 0, assuming that is neither of the two page IDs, and mShownFrom at 1, the handler today falls to the third arm and reads mLottery.RankInfoList; afterwards the joined condition is true through its second half and gives the same list. In that second case the score is hidden both before and after, now through the else.

The comment about keeping three places in step becomes false, so it has to change too. Two places still make the choice, the request and the reading of the reply, and they really must agree, so the comment should name that pair. I also put a short remark in OnGetSailingRankList pointing back to the request method, so that a reader who starts from either end finds the other.

No caller is affected. The page is created through the static Creator, which UIProtocol hands to a UIPageCreator delegate, and that stays untouched; the new method is private. A test worth having would run the four combinations of selectors, check which lottery receives the request on opening and on load-more, and check that the list read on success belongs to that same lottery. It should include the sailing page with mShownFrom at 1, since that is the case where a reordered condition would go wrong.

@@ -126,9 +126,18 @@
         AddButtonEventListener(btn_close, OnClickClose);
 
         Log.d("openpageID=" + mOpenPageID);
+        RequestNextRankList();
+    }
+
+    /// <summary>
+    /// Requests mGetCount entries starting at mStartIndex. InitializePage uses it for the first
+    /// batch and RefreshGameobject for the later ones.
+    /// </summary>
+    private void RequestNextRankList()
+    {
         // Source choice: UISailingScoreRank uses EquipLottery and UIArenaScoreRank uses mLottery.
         // Otherwise mShownFrom 1 uses mLottery and any other value uses EquipLottery.
-        // RefreshGameobject and OnGetSailingRankList repeat this branching, so all three must stay
+        // OnGetSailingRankList makes the same choice when it reads the reply, so the two must stay
         // in step or requests and reads would hit different sources.
         if (mOpenPageID == (int)UIPageDefine.UISailingScoreRank)
         {
@@ -262,10 +271,6 @@
             ActiveGo(go_score);
             FillText(score, string.Format(KeywordsMgr.T("MSG_SCORE"), mLottery.TotalScore));
         }
-        else if (mShownFrom == 1)
-        {
-            DisActiveGo(go_score);
-        }
         else
         {
             DisActiveGo(go_score);
@@ -286,41 +291,7 @@
         {
             mIsAdd = true;
 
-            if (mOpenPageID == (int)UIPageDefine.UISailingScoreRank)
-            {
-                Log.d("aaaaaaaaaaaaaaaaaaaaaaaaaaaa");
-                int ret = mLocalData.EquipLottery.RequestLotteryRank((int)mStartIndex, mGetCount, true);
-                if (ret == 0)
-                {
-                    mAnimActionId = UIManager.Instance.PopupAnimLoading();
-                }
-            }
-            else if (mOpenPageID == (int)UIPageDefine.UIArenaScoreRank)
-            {
-                int ret = mLottery.RequestLotteryRank((int)mStartIndex, mGetCount, true);
-                if (ret == 0)
-                {
-                    mAnimActionId = UIManager.Instance.PopupAnimLoading();
-                }
-            }
-            else if (mShownFrom == 1)
-            {
-                Log.d("活动关闭后打开神秘酒馆排行页面");
-                int ret = mLottery.RequestLotteryRank((int)mStartIndex, mGetCount, true);
-                if (ret == 0)
-                {
-                    mAnimActionId = UIManager.Instance.PopupAnimLoading();
-                }
-            }
-            else
-            {
-                Log.d("活动关闭后打开装备酒馆排行页面");
-                int ret = mLocalData.EquipLottery.RequestLotteryRank((int)mStartIndex, mGetCount, true);
-                if (ret == 0)
-                {
-                    mAnimActionId = UIManager.Instance.PopupAnimLoading();
-                }
-            }
+            RequestNextRankList();
         }
 
         // idx is the 0-based list position and also the rank position, so the shown rank is idx +
@@ -436,15 +407,12 @@
 
         if (err == 0)
         {
+            // Same source choice as in RequestNextRankList.
             if (mOpenPageID == (int)UIPageDefine.UISailingScoreRank)
             {
                 mRankList = mLocalData.EquipLottery.RankInfoList;
             }
-            else if (mOpenPageID == (int)UIPageDefine.UIArenaScoreRank)
-            {
-                mRankList = mLottery.RankInfoList;
-            }
-            else if (mShownFrom == 1)
+            else if (mOpenPageID == (int)UIPageDefine.UIArenaScoreRank || mShownFrom == 1)
             {
                 mRankList = mLottery.RankInfoList;
             }
